A table group can be renamed as a whole, but it offers no way to change which tables belong to it. Deleting a group is refused with advice to remove all its tables, yet the group cannot do that: callers must find and retag each table themselves and group the edits for undo.

Let a group take in a set of tables, release a set, or release everything. Each operation should be one undo step, report how many tables changed, and do nothing when none need changing. Renaming, listing children and refusing deletion should behave as they do now.

A group here is a label rather than a container. GetChildren filters Model.Tables by comparing each table's TableGroup with the group's name, and the Name setter uses the same filter to find the tables it must retag. Membership is therefore nothing more than the string on each table, and the only operation that writes that string on the group's behalf is a rename. There is no counterpart for putting tables in or taking them out.

The gap is most awkward around deletion. DeleteErrorMessage tells the user to remove all tables from the group to get rid of it, but the class that gives this advice has nothing that carries it out. A caller has to repeat the case-insensitive match, assign TableGroup table by table, and remember to wrap the loop in Model.Handler.BeginUpdate and EndUpdate so that it counts as one step. The rename already shows that pattern, so the group is the natural owner of it.

I want three public operations: AddTables, RemoveTables and RemoveAllTables. All of them end in one private helper, Regroup, which takes the affected tables, the new tag and the undo text. The membership filter moves into a private Members property that the rename, GetChildren and the removals share, so there is a single definition of what being in the group means. Since GetChildren and the rename loop still evaluate the same expression over Model.Tables, both give the results they give today.

One alternative is to make Delete itself release the tables. I decide against it because CanDelete and Delete state a deliberate refusal, and turning a refusal into an action that touches many tables would surprise anyone relying on it. Another is to store a list of tables inside the group. That would create a second source of truth beside the tag, and the two could drift apart whenever a table's TableGroup is set directly. Writing the tag keeps membership derived from the tables.

The order of evaluation inside Regroup matters. The filters read TableGroup, and the loop writes it, so a lazy sequence would be judged against values that change while it runs. Taking a list first fixes the set of tables before the first assignment and also supplies the count to return. If the list is empty the helper returns 0 before calling BeginUpdate, so asking for something already true does not open an update at all. The rename does not go through the helper, because it must move the registration even when the group has no tables.

Take a group named "Sales" in a model where Orders is tagged "Sales", Returns is tagged "sales" and Date has no tag. Today GetChildren yields Orders and Returns, and emptying the group means two separate assignments by the caller. With the new code RemoveAllTables clears both in one update and returns 2, after which GetChildren yields nothing. Starting again from the same state, AddTables with Orders and Date tags only Date and returns 1, and it leaves the spelling "sales" on Returns alone, since Returns is not in the request.

The requested tables go into a HashSet, and the candidates always come from Model.Tables. This has two useful effects: a table passed twice is counted once, and a table that belongs to another model is never touched, because it does not appear in this model's collection. RemoveTables starts from Members in the same way, so a table sitting in a different group keeps its tag even if the caller includes it by mistake. Adding a table that is currently in another group moves it, as a table carries only one TableGroup value.

Releasing a table assigns null to its TableGroup. I take null to mean ungrouped, which is probably how the Table setter treats it, but that still has to be checked there, along with whether undo restores the earlier tag. An emptied group also stays registered in Model.TableGroups. That is the same position a group is in today when its last table is retagged by hand, and the model creates a group by name only when the key is missing, so a leftover entry can be reused. Whether the tree stops showing an empty group depends on code outside this class and deserves a look.

Tests should pin the returned counts and the resulting tags for the example above, including the match on differing case. They should also cover a request that changes nothing, duplicates in the request, a table from another group passed to RemoveTables, and a single undo after RemoveAllTables bringing every table back. A rename of an empty group and of a populated one should be checked as well, because its loop now reads through Members, and Delete should still throw.

@@ -2,7 +2,8 @@
  * Represents a table group as a folder node that holds no tables itself. Its children are found on
  * each call by matching each table's TableGroup against the group name, and the group is
  * registered in Model.TableGroups under that name. Renaming rewrites those tables and re-keys the
- * registration, and deletion is always refused.
+ * registration. Tables can also be moved into or out of the group in bulk, each call being a
+ * single undoable step. Deletion is always refused.
  */
 using Microsoft.AnalysisServices.Tabular;
 using System;
@@ -38,9 +39,9 @@
                 // Null or whitespace names are ignored silently rather than rejected.
                 if (string.IsNullOrWhiteSpace(value)) return;
                 Model.Handler.BeginUpdate("Table Group name");
-                // Tables are retagged while the field still holds the old name, because the filter
+                // Tables are retagged while the field still holds the old name, because Members
                 // compares against that field.
-                foreach (var tbl in Model.Tables.Where(t => t.TableGroup.EqualsI(name)))
+                foreach (var tbl in Members)
                 {
                     tbl.TableGroup = value;
                 }
@@ -64,6 +65,9 @@
             this.name = name;
         }
 
+        // Evaluated on every enumeration, so it always reflects the current tags and name.
+        private IEnumerable<Table> Members => Model.Tables.Where(t => t.TableGroup.EqualsI(name));
+
         const string DeleteErrorMessage = "Table groups cannot be deleted. Remove all tables from this group to get rid of it.";
 
         public bool CanDelete() => false;
@@ -75,6 +79,34 @@
 
         public bool CanEditName() => true;
 
+        /// <summary>
+        /// Moves the given tables into this group. Tables that are already in the group, or that do
+        /// not belong to this model, are left alone.
+        /// </summary>
+        /// <returns>The number of tables that were moved.</returns>
+        public int AddTables(IEnumerable<Table> tables)
+        {
+            var requested = new HashSet<Table>(tables);
+            var newcomers = Model.Tables.Where(t => requested.Contains(t) && !t.TableGroup.EqualsI(name));
+            return Regroup(newcomers, name, "Add to Table Group");
+        }
+
+        /// <summary>
+        /// Takes the given tables out of this group. Tables that are not in the group are left alone.
+        /// </summary>
+        /// <returns>The number of tables that were taken out.</returns>
+        public int RemoveTables(IEnumerable<Table> tables)
+        {
+            var requested = new HashSet<Table>(tables);
+            return Regroup(Members.Where(t => requested.Contains(t)), null, "Remove from Table Group");
+        }
+
+        /// <summary>
+        /// Takes every table out of this group.
+        /// </summary>
+        /// <returns>The number of tables that were taken out.</returns>
+        public int RemoveAllTables() => Regroup(Members, null, "Remove from Table Group");
+
         public void Delete()
         {
             throw new NotSupportedException(DeleteErrorMessage);
@@ -82,7 +114,22 @@
 
         public IEnumerable<ITabularNamedObject> GetChildren()
         {
-            return Model.Tables.Where(t => t.TableGroup.EqualsI(name));
+            return Members;
+        }
+
+        private int Regroup(IEnumerable<Table> tables, string groupName, string undoName)
+        {
+            // The list is taken first, because the filters read the same tag that the loop writes.
+            var affected = tables.ToList();
+            if (affected.Count == 0) return 0;
+
+            Model.Handler.BeginUpdate(undoName);
+            foreach (var tbl in affected)
+            {
+                tbl.TableGroup = groupName;
+            }
+            Model.Handler.EndUpdate(true);
+            return affected.Count;
         }
     }
 }
